When Toxic Sting ends, it strips poison from every alive enemy, even if the power ran its full course and the poison still had time left. A designer who sets a long poison duration cannot get it whenever the scorpion strikes late. Make it possible to choose, in the power's data, that poison outlasts a normal end. Cancelling must still clear it, and existing data must behave as today.

ManagePowerDone walks the list from CombatEnemyUtil.GetAliveEnemyList and calls EndEffect on every PoisonEffect it finds. It receives a_IsPowerCanceled, but the clearing loop does not consult it, so a power that finishes normally and one that is cancelled treat poison alike. The data offers a PoisonDuration, 10 seconds by default, yet the end of the power cuts that short. ToxicSting passes PoisonDuration on as the effect's duration, so the tuned number is really an upper limit that depends on how late the hit lands.

I want this to be a tuning choice, so it belongs in ToxicStingData beside the other poison fields. A boolean, KeepPoisonOnPowerEnd, left at its default of false, keeps the present clearing for every asset that never sets it. Simply dropping the loop would change the balance of every existing setup. Skipping it whenever the power is not cancelled, with no option, would do the same for all normal ends. Lengthening PoisonDuration does not help either, because the loop ends the effect regardless of the time it has left.

Cancellation stays strict: the poison is kept only if the option is on and a_IsPowerCanceled is false. A cancelled power should leave nothing behind, and the flag that tells the two cases apart is already an argument here. There is one trap: the clearing code does not touch mTypedPowerData today, so it works even if the power is ended before that field has been filled. Reading the option must not introduce a failure there, so I check the field for null first and fall back to clearing. The loop itself keeps its scope, ending any PoisonEffect whichever source applied it, and the MagicLoop07 sound is stopped in every case.

Take an enemy poisoned with the default 10 seconds, two seconds before the power finishes normally. Under the present lines EndEffect runs at the finish, so about eight seconds of poison are lost. With the option on, keepPoison is true, the loop is skipped and those eight seconds remain. With the option off, or with it on and a_IsPowerCanceled true, keepPoison is false and the enemy is cleaned at once, exactly as now. This relies on PoisonEffect ending by itself when its duration is over, which is probably so given that it is handed a duration, but it should be checked in play before the option is switched on for a real asset.

A test should pin down the four combinations of option and cancellation, expecting poison to survive only for option on and not cancelled, plus an end with no typed data, which must still clear. The opening comment states flatly that poison is cleared on power end, so it has to mention the exception, and the new field needs a summary saying that a cancelled power always clears.

@@ -2,7 +2,8 @@
  * Holds the ToxicSting power's tunable data and the Power that starts it. UnleashPower spawns the
  * ToxicSting effect at the caster and passes itself to the effect's ToxicSting component. That
  * component then reads the typed data and caster through the two read-only properties. On power
- * end, poison is cleared on alive enemies and the effect is told to release its spawn effect.
+ * end, poison is cleared on alive enemies, unless the data lets it outlast a normal end, and the
+ * effect is told to release its spawn effect.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
     public float PoisonRatioDamage = 0.5f;
     public float PoisonFrequency = 1f;
     public float PoisonDuration = 10f;
+    /// <summary>
+    /// When true, poison runs for its own duration after the power ends normally.
+    /// A canceled power always clears it.
+    /// </summary>
+    public bool KeepPoisonOnPowerEnd = false;
 
     public float MoveSpeed;
     public float SpeedModifierAttackPowerPercent = -0.1f;
@@ -72,16 +78,22 @@
 
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
     {
-        // Ends every PoisonEffect found on alive enemies, whichever source applied it.
-        var aliveEnemies = CombatEnemyUtil.GetAliveEnemyList();
+        // The typed data is only set by Cast, so without it the poison is cleared.
+        bool keepPoison = !a_IsPowerCanceled && mTypedPowerData != null && mTypedPowerData.KeepPoisonOnPowerEnd;
 
-        for (int i = 0; i < aliveEnemies.Count; ++i)
+        if (!keepPoison)
         {
-            var enemy = aliveEnemies[i];
-            PoisonEffect poisonEffect = enemy.GetComponent<PoisonEffect>();
-            if (poisonEffect != null)
+            // Ends every PoisonEffect found on alive enemies, whichever source applied it.
+            var aliveEnemies = CombatEnemyUtil.GetAliveEnemyList();
+
+            for (int i = 0; i < aliveEnemies.Count; ++i)
             {
-                poisonEffect.EndEffect();
+                var enemy = aliveEnemies[i];
+                PoisonEffect poisonEffect = enemy.GetComponent<PoisonEffect>();
+                if (poisonEffect != null)
+                {
+                    poisonEffect.EndEffect();
+                }
             }
         }
 
